Filling a character portrait has the same steps written out several times. The standard, default and random versions each walk all parts and then have to remember to bring the middle and back hair in line with the fore hair, and every hair lookup repeats the same cast and dictionary test. A new way of filling a portrait could easily miss the hair step and show mismatched hair. Please have each of these steps stated once in the class. Portraits must come out as they do today, and nothing that callers use may change.

The class fills a portrait in three ways that differ by a single call. GetStandard runs RandomSP on each part, GetDefault runs SetDefaultSP, and Random runs RandomData. Around that call the code is the same each time: a foreach over the values of PartDict, then ApplyHairData. I read this as one operation with a varying middle, which is currently copied three times.

The copying matters because the second half of the operation is easy to leave out. ApplyHairData is what makes the middle and back hair match the fore hair through the config's HairDataMap. If someone adds a fourth way of filling the parts and stops after the loop, it compiles and produces a face, only with hair pieces chosen independently. Nothing in the present shape ties the loop to the hair step, so I want the pairing to come along whenever all parts are changed.

The second repetition is the lookup. RandomHair and ApplyHairData together ask PartDict for a part four times, each with a cast of the CharacterImagePartType to int, a TryGetValue and an out variable, and three of them with a block holding one statement. The int cast is the keying rule of the dictionary, and it has no reason to appear at every place that wants a hair piece.

For the first repetition I settle on a private method, ChangeParts, that takes an Action over CharacterImagePart, applies it to every part and finishes with ApplyHairData. GetStandard and GetDefault pass a lambda that uses their gender argument, and Random passes one that uses the Gender of the set. The alternative would be an enum or flag saying which of the three calls to make, but that only moves the choice into a switch and needs another branch for each new variant. The delegate costs an import of System. That namespace has its own Random and Convert types, but inside this class those simple names still mean the class's own methods, so nothing is rebound.

For the second I add FindPart, which returns the part for a type or null when the dictionary has no such key. Paired with the null-conditional call, each hair step becomes one statement. I prefer this to a helper that takes a type and a sprite name and does the setting itself, because such a helper would read hairData.Mhair before knowing whether the part exists. With the null-conditional form the argument is evaluated only when there is a part to receive it, which is exactly how the nested blocks behave now.

Take a full set whose fore hair ends up with the sprite name "f01", and suppose the map pairs "f01" with a Mhair of "m01" and a Bhair of "b01". Under the present lines GetStandard loops over the parts, then ApplyHairData finds "f01" and calls SetSP with "m01" and true on the middle hair and with "b01" and true on the back hair. Under the new lines the loop and the hair step run inside ChangeParts, in the same order, and the same two SetSP calls go out with the same arguments, middle hair first.

Now take a set that has fore and middle hair but no back hair entry. Today the TryGetValue for BackHair gives false and its block is skipped. Afterwards FindPart gives null and the call is skipped, so again only the middle hair receives "m01". If the fore hair is missing, or is there with a null SPName, the present condition returns early, and testing foreHair?.SPName against null covers both cases in one comparison. The one difference I can construct is a dictionary that stores a null value under a hair key, where the hair steps would skip it instead of throwing. A part stored as null is no valid portrait, and the loop over all parts would still fail on it.

The guards against a null PartDict stay where they are, at the top of Random and RandomHair. A portrait made of one custom picture may have no parts, and both methods must keep returning quietly for it. FindPart and ChangeParts therefore assume the dictionary exists, and I say so in the comment on the lookup so that a later caller does not lean on it with a custom picture.

Nothing changes for the rest of the program. The public methods keep their names, parameters and return types, so the character model asking for a standard portrait by gender, the cloth preview asking for a default one and the config UI calling Random on its set all go on as before. Both new methods are private. The number and order of the random calls on the parts also stay the same, since the loop still visits the dictionary's values one after another and calls the same method once on each.

A test should pin the hair pairing above all: after GetStandard, GetDefault, Random and RandomHair, a set whose fore hair sprite is in the map must carry the matching Mhair and Bhair. It is also worth checking that a set without a back hair part still gets its middle hair, that a fore hair with no sprite name leaves the other two untouched, and that Random and RandomHair on a set with a null PartDict return without throwing. Comparing the random variants sprite by sprite would probably need control over the random source, so I would assert the pairing and not particular sprites.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LitJson;
@@ -44,11 +45,7 @@
     public static CharacterImageSet GetStandard(int gender)
     {
         var set = CreateParts(gender);
-        foreach (var part in set.PartDict.Values)
-        {
-            part.RandomSP(gender);
-        }
-        set.ApplyHairData();
+        set.ChangeParts(part => part.RandomSP(gender));
         return set;
     }
 
@@ -58,11 +55,7 @@
     public static CharacterImageSet GetDefault(int gender)
     {
         var set = CreateParts(gender);
-        foreach (var part in set.PartDict.Values)
-        {
-            part.SetDefaultSP(gender);
-        }
-        set.ApplyHairData();
+        set.ChangeParts(part => part.SetDefaultSP(gender));
         return set;
     }
 
@@ -91,9 +84,17 @@
     {
         if (PartDict == null)
             return;
+        ChangeParts(part => part.RandomData(Gender));
+    }
+
+    /// <summary>
+    /// Applies the change to every part, then lets the middle and back hair follow the fore hair.
+    /// </summary>
+    private void ChangeParts(Action<CharacterImagePart> change)
+    {
         foreach (var part in PartDict.Values)
         {
-            part.RandomData(Gender);
+            change(part);
         }
         ApplyHairData();
     }
@@ -105,10 +106,7 @@
     {
         if (PartDict == null)
             return;
-        if (PartDict.TryGetValue((int)CharacterImagePartType.ForeHair, out var foreHair))
-        {
-            foreHair.RandomData(Gender);
-        }
+        FindPart(CharacterImagePartType.ForeHair)?.RandomData(Gender);
         ApplyHairData();
     }
 
@@ -117,19 +115,22 @@
     /// </summary>
     private void ApplyHairData()
     {
-        if (!PartDict.TryGetValue((int)CharacterImagePartType.ForeHair, out var foreHair) || foreHair.SPName == null)
+        var foreHair = FindPart(CharacterImagePartType.ForeHair);
+        if (foreHair?.SPName == null)
             return;
         var hairDataMap = CharacterImageManager.StandardConfig.HairDataMap;
         if (hairDataMap == null || !hairDataMap.TryGetValue(foreHair.SPName, out var hairData))
             return;
-        if (PartDict.TryGetValue((int)CharacterImagePartType.MiddleHair, out var middleHair))
-        {
-            middleHair.SetSP(hairData.Mhair, true);
-        }
-        if (PartDict.TryGetValue((int)CharacterImagePartType.BackHair, out var backHair))
-        {
-            backHair.SetSP(hairData.Bhair, true);
-        }
+        FindPart(CharacterImagePartType.MiddleHair)?.SetSP(hairData.Mhair, true);
+        FindPart(CharacterImagePartType.BackHair)?.SetSP(hairData.Bhair, true);
+    }
+
+    /// <summary>
+    /// The part of the given type, or null when PartDict has none. PartDict itself must be set.
+    /// </summary>
+    private CharacterImagePart FindPart(CharacterImagePartType type)
+    {
+        return PartDict.TryGetValue((int)type, out var part) ? part : null;
     }
 
     /// <summary>
